The music, sound and card settings can be flipped, but nothing is told when that happens. Anything that depends on a setting, such as music already playing or cards already on screen, has to poll the flag and stays stale until it next looks. There is also no way to return the settings to their defaults, and loading saved settings changes them silently too. I want code to be able to subscribe to setting changes and be told once per real change, whether it comes from the settings screen, a reset to defaults or loading the saved file. The saved format must not change.

Today the three settings live in `mOpened`, a bool array indexed by the `Config` value. `SetConfig` writes the new value straight into the array and returns. `IsConfigOpen` reads it back. Nothing else in this class reacts to a write. The constructor fills the array with defaults: it sets all three to true, then sets `CARD_CONFIG` back to false. `ReadConfigData` reads three booleans straight into the array with `out mOpened[i]`.

That works for code that checks a flag just before it acts. The sound manager does this before playing an effect, and the card classes do it when they decide how to show something. It fails for anything whose state outlasts a single check. Music that is already playing keeps playing after the player turns music off, unless something outside this class notices. Cards already laid out keep their old look until they are rebuilt. Probably every such consumer either polls or gets rebuilt, and this class gives them nothing better. The class already pushes changes for notices and login data, through `mNotifyUI.UpdateUI()`, so pushing setting changes fits how it already works.

I add a list of `Action<Config, bool>` callbacks, plus public `AddConfigListener` and `RemoveConfigListener`. I choose a list rather than a single slot like `mNotifyUI`. There is one notify panel, but settings have several independent consumers: sound, music, and three card classes. A single slot would force them to chain each other by hand. I use a typed `Action<Config, bool>` rather than an event field so the add method can refuse null and ignore a callback that is already registered. Registering the same callback twice would otherwise make it fire twice per change. `System` is already imported, so `Action` needs no new using.

`SetConfig` becomes the one place that changes a flag. It returns early when the new value equals the stored one. Otherwise it stores the value and calls a private `NotifyConfigChanged`. That helper copies the list with `ToArray` and calls each entry. The copy matters because a listener may remove itself, or add another, while it is being called. Iterating the live list would then throw an invalid-operation exception. Skipping unchanged writes keeps listeners from restarting music or rebuilding cards when a settings screen just writes back the value it already had.

Here is an example with the constructor defaults: music true, sound true, card false. Today, `SetConfig(MUSIC_CONFIG, false)` sets the flag to false and nothing else happens. With the new lines, a registered listener is called once with `(MUSIC_CONFIG, false)`. A second `SetConfig(MUSIC_CONFIG, false)` stores nothing and calls nothing. `IsConfigOpen` returns false in both versions, so the test that asserts music is off still gets the same answer.

I also add `ToggleConfig`, which flips a flag through `SetConfig` and returns the new value. A settings button then needs one call and still notifies. I add `ResetConfig`, which puts every flag back to its default through `SetConfig`, so listeners hear only about the flags that actually move. To keep the reset and the constructor in agreement, I move the defaults into a private `GetDefaultConfig(Config)`. It returns false for `CARD_CONFIG` and true for the rest, which is exactly what the constructor sets today. The constructor then loops and calls it. The resulting array is the same as today: true, true, false. The comment about defaults moves with the logic.

The constructor deliberately writes `mOpened` directly and does not go through `SetConfig`. At that point there are no listeners, and the comparison against an all-false fresh array would report changes that no one can receive. Writing directly there is simpler and honest. It also means the listener list has to be created in the constructor before anything could register. I put it next to `mNotifyData`.

`ReadConfigData` is where a silent change hurts most. Saved settings are loaded after the object already holds defaults, and anything registered by then would miss the change. I read each boolean into a local and pass it to `SetConfig((Config)i, value)`. The order and count of reads do not change: three booleans, music then sound then card. The stored format is therefore untouched, and `WriteConfigData` stays as it is.

Take a saved file holding false, true, true against the defaults true, true, false. Today the array simply becomes false, true, true. With the new lines the array ends the same, and a listener hears `(MUSIC_CONFIG, false)` and then `(CARD_CONFIG, true)`. Sound is not reported because it did not change. If the game manager reads config before anything registers, which is probably the case at startup, no callback runs and behaviour is the same as today.

There is one edge case in the read path. If the stream fails partway through, the flags already read have already been applied and announced. Today the same partial state would exist, just unannounced. So the visible result of a failed read does not get worse, and listeners at least match the flags.

Listener exceptions are not caught. A throwing callback stops the remaining ones for that change, but the flag has already been stored, so `IsConfigOpen` stays correct. Swallowing exceptions would hide bugs in the consumers, and nothing else in this class catches exceptions either.

I considered deriving the array size from the enum instead of the literal 3. I leave that alone. The saved file is exactly three booleans, and a size that follows the enum would quietly change how many are read once a member is added. The existing doc comment on `IsConfigOpen` already tells maintainers to grow the array and the loops together. I update it to list the new places that depend on the count and the defaults: the constructor, `ResetConfig` and `GetDefaultConfig`, besides the read and write loops. I also add one sentence to the header comment saying that setting changes are reported to listeners and through which methods.

Callers that exist today keep working unchanged. `IsConfigOpen` is identical. `SetConfig` keeps its signature and its effect on the flag. `ReadConfigData` and `WriteConfigData` keep their signatures and byte layout. None of the notice or login methods are touched.

A test should pin down several things. Registering a listener and setting a flag to a new value produces exactly one call with the right arguments, and setting the same value again produces none. `ToggleConfig` returns the flipped value and notifies. `ResetConfig` after changing music and card notifies only those two and restores true, true, false. A listener that removes itself inside its callback does not break the loop, and after removal it is no longer called. Registering the same delegate twice still yields one call. Reading a stream of false, true, true reports music and card but not sound, and leaves `IsConfigOpen` answering false, true, true.

@@ -2,6 +2,8 @@
  * Holds client-side notices, the daily login reward state and three on/off settings. Setters that
  * change notices or login data refresh the notify panel if one is registered, and SetNotifyUI
  * refreshes it on registration. Settings are saved and loaded as three booleans in enum order.
+ * Changing a setting through SetConfig, ToggleConfig, ResetConfig or ReadConfigData tells every
+ * registered config listener about each flag whose value actually changes.
  * CommitFeedBack builds and sends a feedback message for the current account.
  */
 using UnityEngine;
@@ -37,16 +39,20 @@
 	
 	private List<NotifyData> mNotifyData;
 	private NotifyPanelUI mNotifyUI;
+	/// <summary>
+	/// Callbacks told about every change to a Config flag, with the flag and its new value.
+	/// </summary>
+	private List<Action<Config, bool>> mConfigListeners;
 	
 	public SystemData()
 	{
 		mNotifyData = new List<NotifyData>();
+		mConfigListeners = new List<Action<Config, bool>>();
+		// Written directly: no listener can be registered yet.
 		for(int i = 0; i < 3; ++i)
 		{
-			mOpened[i] = true;
-		}
-		// Defaults are music and sound on, card setting off.
-		mOpened[(int)Config.CARD_CONFIG] = false;
+			mOpened[i] = GetDefaultConfig((Config)i);
+		}
 	}
 	
 	public List<NotifyData> GetNotifyData()
@@ -110,8 +116,22 @@
 	}
 	
 	/// <summary>
-	/// The Config value indexes mOpened directly, so a new enum member also needs a larger array and
-	/// matching read/write loop counts.
+	/// Returns the value a Config flag has before any saved data is read or after ResetConfig.
+	/// </summary>
+	private bool GetDefaultConfig(Config cf)
+	{
+		// Defaults are music and sound on, card setting off.
+		if(cf == Config.CARD_CONFIG)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The Config value indexes mOpened directly, so a new enum member also needs a larger array,
+	/// a default in GetDefaultConfig and matching loop counts in the constructor, ResetConfig and
+	/// the read/write methods.
 	/// </summary>
 	public bool IsConfigOpen(Config cf)
 	{
@@ -120,7 +140,42 @@
 	
 	public void SetConfig(Config cf, bool bConfig)
 	{
+		if(mOpened[(int)cf] == bConfig)
+		{
+			return;
+		}
 		mOpened[(int)cf] = bConfig;
+		NotifyConfigChanged(cf, bConfig);
+	}
+	
+	public bool ToggleConfig(Config cf)
+	{
+		bool bConfig = !mOpened[(int)cf];
+		SetConfig(cf, bConfig);
+		return bConfig;
+	}
+	
+	public void ResetConfig()
+	{
+		for(int i = 0; i < 3; ++i)
+		{
+			Config cf = (Config)i;
+			SetConfig(cf, GetDefaultConfig(cf));
+		}
+	}
+	
+	public void AddConfigListener(Action<Config, bool> listener)
+	{
+		if(listener == null || mConfigListeners.Contains(listener))
+		{
+			return;
+		}
+		mConfigListeners.Add(listener);
+	}
+	
+	public void RemoveConfigListener(Action<Config, bool> listener)
+	{
+		mConfigListeners.Remove(listener);
 	}
 	
 	
@@ -142,7 +197,10 @@
 		// Reads the flags in the same order WriteConfigData writes them: music, sound, card.
 		for(int i = 0; i< 3; ++i)
 		{
-			file.Read(out mOpened[i]);
+			// Applied through SetConfig so listeners hear about flags that differ from the current ones.
+			bool bConfig;
+			file.Read(out bConfig);
+			SetConfig((Config)i, bConfig);
 		}
 	}
 	
@@ -153,4 +211,14 @@
 			file.Write(mOpened[i]);
 		}
 	}
+	
+	private void NotifyConfigChanged(Config cf, bool bConfig)
+	{
+		// Iterates over a copy so a listener may add or remove listeners while being called.
+		Action<Config, bool>[] listeners = mConfigListeners.ToArray();
+		for(int i = 0; i < listeners.Length; ++i)
+		{
+			listeners[i](cf, bConfig);
+		}
+	}
 }
